An inlet manifold has no way to say that its branch is shut. When nothing joins or leaves the main line, the state before the manifold and the state after it should be the same, but SetStateAfter and SetStateBefore do nothing, so each caller has to carry the state across itself.

Let a manifold be marked as having a closed branch, both at construction and later. For such a manifold, SetStateAfter should carry the state before over to after, and SetStateBefore the reverse. Clones must keep the setting. Manifolds are open by default and behave as they do today.

The manifold holds three liquid states: Before and After on the main line, and Branch for the side line. Its two methods for settling the main line, SetStateAfter and SetStateBefore, have empty bodies. Calling either one succeeds and changes nothing, whatever the states contain. Nothing on the class says whether the branch is in use either, so the methods could not tell a mixing manifold from one that simply passes the main line through.

With an open branch, the state after depends on how the main line and the branch combine, and that needs mass flows and properties of the liquid state. I don't want to guess at that calculation here. With a closed branch there is nothing to calculate: what enters the main line leaves it. That case can be settled with what the class already holds, and it is the one I take on. Flow handling stays out of it, because a closed branch says something about the main line's state without telling me how flows are meant to be stored.

I make the setting a plain boolean property, BranchClosed, with a public getter and setter like the three states next to it. Phrasing it as closed rather than open means the default value false is the present situation, so every manifold built in the existing ways starts open. An enum of branch positions would be heavier, and a partly open branch would need the mixing calculation I am leaving alone.

Setting it at construction takes two overloads, one beside each public way of building a manifold. Each chains to the existing constructor and then stores the flag, so the states are set up in one place only. I prefer overloads to an optional parameter on the current constructors, since an optional parameter changes their compiled signature and would break assemblies that are not rebuilt. The cooling system has an EngineInlet of this type and the branch component has an Outlet of it, so existing construction calls have to keep working untouched.

SetStateAfter with a closed branch puts a clone of Before into After, and SetStateBefore puts a clone of After into Before. The method name tells which side is the result, so the other side is the source. Take a manifold whose Before is a state A and whose After is a different state B, with the branch closed. Today SetStateAfter leaves B in place; with the new body After becomes a copy of A, while Before is still A. Calling SetStateBefore instead leaves B in After and makes Before a copy of B. With the branch open, both calls leave A and B where they are, as now.

I clone rather than assign the reference. A plain assignment would tie the two sides together, and if the branch were opened later, a change to one side would silently appear on the other. The cost is that After becomes a new object, so code that kept a reference to the old After will not see the carried state. Copying values into the existing object would avoid that, but it relies on knowing every field of the liquid state, while Clone is already used here for exactly this type. The method comments say that a copy is placed, so this is no surprise.

The custom constructor needs care, because it assigns the same stateLiquidMain to both Before and After. Suppose a manifold is built from a main state M and a branch state S with the branch closed. Both sides are already M, so they agree by definition, and cloning would only break a link the constructor sets up on purpose. I therefore return early when Before and After are the same instance. The same check makes the call harmless when both are null. If only the source side is null, the call throws a null reference exception, just as cloning a manifold with a null state does.

Clone has to carry the flag as well. It builds a fresh manifold and copies the three states one by one, so without an extra assignment a closed manifold would come back open, and SetStateAfter on the clone would quietly do nothing. Clone also turns a shared main state into two separate objects, which is where the flag matters most: once Before is changed on the clone, SetStateAfter is what brings After back in line.

Branch itself is left alone when the branch is closed. Its state may still describe the liquid waiting behind the valve, and clearing it would lose information if the branch is opened again. Switching BranchClosed on does not move any state by itself either; the caller still decides when to settle the main line and in which direction. That keeps the property free of side effects and independent of the order in which the states are assigned.

Tests should pin down that both existing constructors give an open manifold, and that both methods leave the state references alone in that case. For a closed one with distinct states, After should be a different object from Before carrying the same values after SetStateAfter, with the mirror case for SetStateBefore. A manifold from the custom constructor should keep one shared instance through both calls, and a clone should report the same setting as its source. It still has to be checked whether any caller already invokes these methods, though with the open default that would probably change nothing for it.

@@ -26,6 +26,12 @@
         /// State liquid after.
         /// </summary>
         public StateLiquid After { get; set; }
+
+        /// <summary>
+        /// True if the branch is closed, so that nothing joins or leaves the main line and its
+        /// states before and after are the same. False (open) by default.
+        /// </summary>
+        public bool BranchClosed { get; set; }
         #endregion Properties
 
         #region Constructor
@@ -50,6 +56,16 @@
         }
 
         /// <summary>
+        /// Constructor - with branch setting.
+        /// </summary>
+        /// <param name="liquidType"><see cref="GarneLio.GTD.Common.Enums.LiquidType"/>.</param>
+        /// <param name="branchClosed">True if the branch is closed.</param>
+        public InletManifold(LiquidType liquidType, bool branchClosed) : this(liquidType)
+        {
+            BranchClosed = branchClosed;
+        }
+
+        /// <summary>
         /// Constructor - custom.
         /// </summary>
         /// <param name="stateLiquidMain">Liquid state of the main line.</param>
@@ -62,6 +78,18 @@
             After = stateLiquidMain;
             Branch = stateLiquidBranch;
         }
+
+        /// <summary>
+        /// Constructor - custom with branch setting.
+        /// </summary>
+        /// <param name="stateLiquidMain">Liquid state of the main line.</param>
+        /// <param name="stateLiquidBranch">Liquid state of the branch.</param>
+        /// <param name="branchClosed">True if the branch is closed.</param>
+        public InletManifold(StateLiquid stateLiquidMain, StateLiquid stateLiquidBranch, bool branchClosed)
+            : this(stateLiquidMain, stateLiquidBranch)
+        {
+            BranchClosed = branchClosed;
+        }
         #endregion Constructor
 
         #region ICloneable
@@ -73,6 +101,7 @@
             inletManifold.Before = (StateLiquid)Before.Clone();
             inletManifold.Branch = (StateLiquid)Branch.Clone();
             inletManifold.After = (StateLiquid)After.Clone();
+            inletManifold.BranchClosed = BranchClosed;
 
             return inletManifold;
         }
@@ -80,19 +109,33 @@
 
         #region Methods
         /// <summary>
-        /// Sets state ending point.
+        /// Sets state ending point. With a closed branch, After becomes a copy of Before.
+        /// With an open branch nothing is changed.
         /// </summary>
         public void SetStateAfter()
         {
+            // If both sides are the same instance, they agree already and stay linked.
+            if (!BranchClosed || ReferenceEquals(Before, After))
+            {
+                return;
+            }
 
+            After = (StateLiquid)Before.Clone();
         }
 
         /// <summary>
-        /// Sets state begin point.
+        /// Sets state begin point. With a closed branch, Before becomes a copy of After.
+        /// With an open branch nothing is changed.
         /// </summary>
         public void SetStateBefore() 
         {
+            // If both sides are the same instance, they agree already and stay linked.
+            if (!BranchClosed || ReferenceEquals(Before, After))
+            {
+                return;
+            }
 
+            Before = (StateLiquid)After.Clone();
         }
 
         /// <summary>
